An associated-module history lookup by source record refuses any target module that has no stored table config, even when that module has a table mapping. The composite lookup accepts the same module, because it works out a config from the mapping. So one module counts as registered or not depending on how the caller asks. Lookups by source record should accept a target module that has only a mapping, under the same rules as composite lookups. Modules with a stored config must behave as now, and modules with neither must still get the "not registered" error.

The history lookup has two ways in. The primary path starts from source record ids, and the secondary path starts from composite records. Both need a ModuleTableConfigDbo for the target module, since it says which table holds the target rows and what the module is called. Both ask GetModuleTableConfigAsync for it first. They differ in what they do when that call returns null.

In HandlePrimaryAsync a null targetCfg is the end: the response becomes Error with "Target module is not registered for history lookup." In HandleSecondaryAsync a null targetCfg starts a second attempt. It loads the module's ModuleIdTableMappingDbo, asks GetReferencedTableAsync which table the mapping's entity id column points to, and builds a config in memory from the answer. The knowledge needed to serve a module that only has a mapping is therefore already here, but it sits inline in one path and the other cannot reach it.

That is awkward for a caller, because nothing in the request explains the difference. Mappings are inserted through this same class, and the controller that inserts them also serves the history lookup. Someone who registers a mapping and then sees composite lookups work has every reason to expect a lookup by source record to work too. The error text makes it worse, since it says the module is not registered when half of the lookup treats it as registered.

Take target module 42 with no stored config and a mapping whose TableName is "audit_checks" and EntityIdColumnName is "audit_id", where that column references "audits". On the secondary path today, targetCfg becomes a config with TableName "audits", NameColumn "uid" and the module's own name, or "Module 42" if that name is blank. On the primary path today, targetCfg stays null and the caller gets the error. With the new code the primary path loads the same mapping, ends up with the same config for "audits", and carries on past the null check.

Now take module 7 with neither a stored config nor a mapping. The primary path today goes straight to the error. With the new code it looks for a mapping, finds none, gets null back from the config builder and reaches the same null check with the same status and message. The result is identical, and the only difference is one more read before the refusal. The same holds when a mapping exists but GetReferencedTableAsync gives back a blank table name: the builder returns null and the module is still refused.

The simplest way to close the gap would be to copy the inline block into the primary path. I don't want that, because the block carries several small decisions: the "uid" name column, the "Module " fallback text, the active status, and treating a blank referenced table as no config at all. Two copies would drift, and drift between the two paths is exactly the problem here. I prefer to move the construction into one private method, BuildConfigFromMappingAsync, and have both paths call it.

I also consider letting that method do everything: read the stored config, read the mapping, and return the final config. It reads well until the secondary path's own needs come in. That path keeps the mapping it fetches, and the comment beside the fetch says why: a later fallback uses it and should not query it again. A method that returns only the config would hide the mapping, and one that returns both would need a small carrier type or a tuple. Passing the mapping in is lighter. Each path fetches it, the secondary path keeps its variable as before, and the builder only turns a mapping into a config.

Because the mapping comes in as a parameter, the builder has to accept null, which is what the repo gives when there is no row. I turn the nested conditions into two early returns, one for a missing mapping and one for a blank referenced table. The order of work stays as it is in the secondary path: the referenced table is resolved first, and the module name is only looked up once there is a table to use. For a composite lookup the resulting config has the same values in the same fields, so that path should not change for anyone.

The stored config must keep precedence. In the primary path the mapping is only read inside a null check that follows GetModuleTableConfigAsync, so a module with a stored config takes no extra query and never sees a derived table name or the "uid" column. That matters because a stored config can name a better column than "uid", and a mapping should never override a deliberate choice.

The order of the checks in the primary path matters as well. Its summary says it requires source record ids and checks that the organisation allows the source-to-target pair before it requires a config. I leave the new step where the config is read, after those checks have returned their own errors. A mapping therefore makes a module resolvable, but it does not make a disallowed pair allowed. A caller who was refused for the pair is still refused for the pair, and no mapping is read for that request.

There is one new way for the primary path to fail. Resolving a mapping calls GetReferencedTableAsync and the TaltetorRepo name lookup, and either could throw for a module that today just gets the "not registered" answer. The secondary path already runs that risk with the same calls, and an exception there probably ends in the public method's generic error response. I think that is right here too: a broken database call should not be reported as a missing registration.

The name lookup still builds its repo from the connection string and not from the open connection handed to the method. I keep it that way, because changing how that repo connects is a separate matter and the secondary path already relies on it. I carry the comment about it over, so the next reader does not assume everything in the builder runs on conn. The portal link for a derived table probably depends on whether that table has a known route, and the composite lookup must already live with that, so I add nothing for it.

Some comments need to move with the code. The primary summary says a table config is required, which would now read as a stored one, so it has to say stored or built from the mapping. The detailed explanation of how the derived config is put together belongs on the builder, and the secondary path keeps a short pointer. The description at the top of the file should also mention that both paths accept a module with only a mapping, since that is now a property of the lookup as a whole.

Tests should pin the agreement between the paths more than the builder itself. For a target module with only a mapping and an allowed pair, a lookup by source record should succeed and name the module as a composite lookup does, including the "Module 42" form when the name is blank. A module with neither config nor mapping, and one whose mapping references no table, should both still give Error with the "not registered" message. A module with both should use the stored table and name column. Finally, a disallowed pair with a mapped target should still get the pair error, which guards the order of the checks.

@@ -6,7 +6,9 @@
  * history lookup validates the filter, sets the page size, opens its own MySqlConnection, and
  * passes that connection and a ModuleRecordAssociationsRepo to either the primary or the secondary
  * (composite) path. Both paths finish in BuildDtoListAsync, which loads target rows for lists of
- * ids and shapes them into DTOs in the order of those ids.
+ * ids and shapes them into DTOs in the order of those ids. Both paths prefer the stored table
+ * config of the target module and otherwise build one from its table mapping, so a module with
+ * only a mapping can be looked up either way.
  */
 namespace IncidentReporter.API.BLL
 {
@@ -227,9 +229,9 @@
 
         /// <summary>
         /// Primary path. It requires source record ids, checks that the organisation allows the
-        /// source-to-target module pair, and requires a table config for the target module. It then
-        /// fetches one page of history and expands the ids into DTOs. Each failed step returns
-        /// Error with its own message.
+        /// source-to-target module pair, and requires a table config for the target module, either
+        /// stored or built from its table mapping. It then fetches one page of history and expands
+        /// the ids into DTOs. Each failed step returns Error with its own message.
         /// </summary>
         private async Task<BaseResponse> HandlePrimaryAsync(
             int orgId,
@@ -255,6 +257,15 @@
             }
 
             ModuleTableConfigDbo targetCfg = await repo.GetModuleTableConfigAsync(filter.TargetModuleId, conn);
+            // A stored config always wins. The mapping is read only when there is none, so modules
+            // with a stored config cost no extra query.
+            if (targetCfg == null)
+            {
+                ModuleIdTableMappingDbo mapping = await _moduleIdTableMappingRepo.GetModuleIdTableMappingByModuleId(filter.TargetModuleId);
+                targetCfg = await BuildConfigFromMappingAsync(filter.TargetModuleId, mapping, repo, conn);
+            }
+
+            // Neither a stored config nor a usable mapping exists.
             if (targetCfg == null)
             {
                 response.Status = ResponseStatus.Error;
@@ -323,39 +334,13 @@
             ModuleTableConfigDbo targetCfg = await repo.GetModuleTableConfigAsync(filter.TargetModuleId, conn);
 
             ModuleIdTableMappingDbo mapping = null;
-            // With no stored table config, one is built from the mapping. The table referenced by
-            // the mapping's entity id column becomes the target table, names come from the "uid"
-            // column, and a blank display name falls back to the text "Module " plus the id, e.g.
-            // "Module 42".
+            // With no stored table config, one is built from the mapping, as on the primary path.
             if (targetCfg == null)
             {
                 // The mapping fetched here is kept, so the fallback below does not query it a
                 // second time.
                 mapping = await _moduleIdTableMappingRepo.GetModuleIdTableMappingByModuleId(filter.TargetModuleId);
-                if (mapping != null)
-                {
-                    string referencedTable = await repo.GetReferencedTableAsync(
-                        mapping.TableName,
-                        mapping.EntityIdColumnName,
-                        conn);
-
-                    if (!string.IsNullOrWhiteSpace(referencedTable))
-                    {
-                        // This repo is built from the connection string rather than from the open
-                        // conn passed down this path.
-                        string moduleName = new TaltetorRepo(this._connectionString)
-                            .GetMimetoModuleNameByModuleId(filter.TargetModuleId);
-
-                        targetCfg = new ModuleTableConfigDbo
-                        {
-                            MimetoModuleId = filter.TargetModuleId,
-                            TableName = referencedTable,
-                            NameColumn = "uid",
-                            ModuleDisplayName = !string.IsNullOrWhiteSpace(moduleName) ? moduleName : $"Module {filter.TargetModuleId}",
-                            Status = (int)RecordStatus.Active
-                        };
-                    }
-                }
+                targetCfg = await BuildConfigFromMappingAsync(filter.TargetModuleId, mapping, repo, conn);
 
                 // Continues only with a stored or a built config. A missing mapping or a blank
                 // referenced table ends the lookup here.
@@ -504,6 +489,48 @@
             response.Message = "Associated module history fetched successfully.";
             response.Data = result;
             return response;
+        }
+
+        /// <summary>
+        /// Builds an in-memory table config for a target module that has no stored one. The table
+        /// referenced by the mapping's entity id column becomes the target table, names come from
+        /// the "uid" column, and a blank display name falls back to the text "Module " plus the id,
+        /// e.g. "Module 42". Returns null when the mapping is missing or references no table.
+        /// </summary>
+        private async Task<ModuleTableConfigDbo> BuildConfigFromMappingAsync(
+            int targetModuleId,
+            ModuleIdTableMappingDbo mapping,
+            ModuleRecordAssociationsRepo repo,
+            MySqlConnection conn)
+        {
+            if (mapping == null)
+            {
+                return null;
+            }
+
+            string referencedTable = await repo.GetReferencedTableAsync(
+                mapping.TableName,
+                mapping.EntityIdColumnName,
+                conn);
+
+            if (string.IsNullOrWhiteSpace(referencedTable))
+            {
+                return null;
+            }
+
+            // This repo is built from the connection string rather than from the open conn passed
+            // to this method.
+            string moduleName = new TaltetorRepo(this._connectionString)
+                .GetMimetoModuleNameByModuleId(targetModuleId);
+
+            return new ModuleTableConfigDbo
+            {
+                MimetoModuleId = targetModuleId,
+                TableName = referencedTable,
+                NameColumn = "uid",
+                ModuleDisplayName = !string.IsNullOrWhiteSpace(moduleName) ? moduleName : $"Module {targetModuleId}",
+                Status = (int)RecordStatus.Active
+            };
         }
 
         /// <summary>
